A backlight request can come back as a success although the keyboard did not do what was asked. If one backlight item is set and another is refused or cannot be understood, the answer is still Success. A number that is no real backlight level is also sent to the keyboard as it stands. We want Success only when every backlight item in the request named a real level and was set; otherwise the payload should carry Unknown. Valid levels should still be set, in order, even beside bad ones, and a request without any valid level should leave the keyboard alone.

Today the handler reads and sets each backlight item in the same loop pass. An item whose text does not parse is dropped by `continue`, and an item the agent accepts turns `retCode` into Success. Nothing ever turns it back. The result therefore answers the question "did at least one item work", while a caller who reads Success will take it to mean that the request was carried out. That gap is the main thing I want to close.

The second weakness is in the conversion. `Enum.Parse` takes a name or any number that fits the underlying type, and it does not check that the number belongs to a member. A value like "99", which is probably no member of `BacklightLevelType`, is converted without complaint, and `(int)value` goes straight to `SetKeyboardBacklightStatus`. What the agent does with it is its own affair, but this handler knows the type and is the natural place to turn such a number away.

Both problems come from mixing reading and setting, so I separate them. The loop over `list.Items` only collects the levels it can read and remembers in `allRead` whether any backlight item was unreadable. After the loop, `ApplyLevels` sends the collected levels and says whether all of them were accepted. Success then needs both facts to be true. `retCode` starts at Unknown and has one single place where it can change, which is easier to follow than an assignment inside a loop.

For the reading I use `Enum.TryParse` followed by `Enum.IsDefined`. `TryParse` returns false for null, empty or unknown text, where `Parse` throws, so the inner try/catch has no more work to do. Names and numbers both remain acceptable: "Level_2" and "2" still give the same level. Case still matters, as it does now, because the overload without an ignore-case argument is case-sensitive. The only values newly refused are those that convert to something the enum does not define.

I considered keeping the single loop and adding a failure flag to it. That would fix the reported result, but the agent would still have to exist before the first item is read. I also considered refusing the whole request as soon as one item is bad. That is stricter than needed: today a good level beside an unreadable one is still set, and a user probably prefers that to an unchanged keyboard. So the good levels are applied and the result reports that something was wrong.

Take a request with the backlight values "Level_2" and "99", and an agent that accepts 2. Under the present lines, 2 is set, 99 is handed to the agent too, and the payload says Success whichever way the agent answers for 99. Under the new lines, and provided 99 is not a defined level, only 2 is sent, `allRead` is false and the payload carries Unknown. With "Level_2" alone, the agent receives 2 and the result is Success both before and after.

Now take "Level_2" followed by "Level_1", where the agent accepts the first and refuses the second. At present the first call sets Success and the refusal goes unnoticed. With the new code `ApplyLevels` still sends both in that order, returns false because of the second, and the result is Unknown. It does not stop at the first refusal, because the present loop does not stop there either, and a later level may still be the one the user ends up with.

When no valid level is found, either because no item has the backlight key or because none can be read, `ApplyLevels` returns false before it touches `HIDKeyboardControl.Instance` or builds the agent. The result is Unknown in the payload, which is also what an unset `retCode` gives now. There is one difference: if building those objects throws, such a request currently ends in the outer catch, with Unknown on the response itself and no payload. It will now get the normal payload, since the keyboard is not involved.

Reading first also shifts what happens when the loop itself throws, for example on a null item late in the list. Today the levels before it have already been set by then; with the new order none has, and the outer catch still answers Unknown. I find that acceptable for a malformed request. The dispatcher refers to `SetBackLightCommand.Handle`, and neither that name nor the handler's signature needs to change. The comment at the top and the one about Success surviving a later failure do have to be corrected.

A test should pin the outcomes rather than the helper: one valid level gives Success, a valid level beside an undefined number gives Unknown, and a valid level beside unreadable text gives Unknown. A name and its number should be treated alike. The case of a refused second level, and the check that an undefined number never reaches the agent, need a stand-in for the agent. Since the agent is built directly with `new`, those two probably have to be checked on a real keyboard for now.

@@ -1,7 +1,9 @@
 /*
  * Applies a requested keyboard backlight status. The handler parses the JSON payload, takes the
- * first setting list, and for each item keyed as backlight status converts the value to a
- * BacklightLevelType and passes its number to the backlight agent. The result goes into the
+ * first setting list, and reads the value of each item keyed as backlight status as a
+ * BacklightLevelType. Only then does it pass the numbers of the levels it could read to the
+ * backlight agent, in request order. The result is Success only if there was at least one such
+ * item and every one of them was read and set; it goes into the
  * ErrorCode of a JSON CommonResponse payload. The outer response's ErrorCode is set only for an
  * empty payload or an exception.
  */
@@ -25,6 +27,7 @@
         public static Response Handler(string payload, System.Action<Response> progressCallback = null)
         {
             Response response = new Response();
+            // Stays Unknown unless every backlight item in the request is read and set.
             ErrorCodeType retCode = ErrorCodeType.Unknown;
             try
             {
@@ -37,38 +40,33 @@
                 var setkbdRequest = SerializeUtil.Serialization<KeyboardSettingsRequest>.FromJson(payload);
                 if (setkbdRequest != null)
                 {
-                    HIDKeyboardControl hidControl = HIDKeyboardControl.Instance;
-                    IKeyboardControl kbdControl = new Keyboard_Core.KeyboardControl();
-                    IKeyboardBacklightAgent hidAgent = new Keyboard_Core.KeyboardBacklightAgent(kbdControl, hidControl);
-
                     // A null List makes FirstOrDefault throw, which the catch reports as Unknown.
                     SettingList list = setkbdRequest.List.FirstOrDefault();
                     if (list != null)
                     {
+                        List<BacklightLevelType> levels = new List<BacklightLevelType>();
+                        bool allRead = true;
                         foreach (var item in list.Items)
                         {
                             if (item.Key == KeyboardContractConstants.Get.ValueKeyboardBacklightStatus)
                             {
                                 BacklightLevelType value;
-                                try
+                                // Enum.TryParse accepts a name such as "Level_2" or any number, so
+                                // IsDefined is what turns away a number that is no level.
+                                if (Enum.TryParse(item.Value, out value) && Enum.IsDefined(typeof(BacklightLevelType), value))
                                 {
-                                    // Enum.Parse accepts a name such as "Level_2" or a number such
-                                    // as "2", and both give 2; text that does not parse throws,
-                                    // and that item is skipped.
-                                    value = (BacklightLevelType)Enum.Parse(typeof(BacklightLevelType), item.Value);
+                                    levels.Add(value);
                                 }
-                                catch (Exception)
+                                else
                                 {
-                                    continue;
-                                }
-                                if (hidAgent.SetKeyboardBacklightStatus((int)value))
-                                {
-                                    // Once any item is set, retCode stays Success even if a later
-                                    // item fails; if none succeeds, the payload carries Unknown.
-                                    retCode = ErrorCodeType.Success;
-                                    continue;
+                                    allRead = false;
                                 }
                             }
+                        }
+                        // The levels that were read are set even if another item was not readable.
+                        if (ApplyLevels(levels) && allRead)
+                        {
+                            retCode = ErrorCodeType.Success;
                         }
                     }
                 }
@@ -85,5 +83,29 @@
                 return response;
             }
         }
+
+        // Sets the levels in order and returns true only if there was one and all were accepted.
+        private static bool ApplyLevels(List<BacklightLevelType> levels)
+        {
+            if (levels.Count == 0)
+            {
+                // Nothing to set, so the keyboard is not touched at all.
+                return false;
+            }
+            HIDKeyboardControl hidControl = HIDKeyboardControl.Instance;
+            IKeyboardControl kbdControl = new Keyboard_Core.KeyboardControl();
+            IKeyboardBacklightAgent hidAgent = new Keyboard_Core.KeyboardBacklightAgent(kbdControl, hidControl);
+
+            bool allApplied = true;
+            foreach (BacklightLevelType level in levels)
+            {
+                // A refused level does not stop the later ones.
+                if (!hidAgent.SetKeyboardBacklightStatus((int)level))
+                {
+                    allApplied = false;
+                }
+            }
+            return allApplied;
+        }
     }
 }
